When a schema is generated from a saved search, the closing message only says that the file was created. It reads the same whether the sample held many rows or none, and it never says which columns fell back to string because no type was determined. Keep that sentence, but also report rows sampled, regular and custom column counts, and the fallback columns, so a weak sample is noticeable.

The operation ends by setting a columns output from dict.T() and then passing a title and one fixed sentence to input.Qe: the schema path followed by "was created." Nothing in that sentence depends on what the sampling found. The columns output helps a little, but it counts only dict, while the sorted lists show a second group coming from customdict. A user whose search returns nothing, or whose columns are mostly empty in the sample, gets the same wording as a user with a good sample.

The facts worth reporting already exist at this point. The two sorted lists hold every column with its DataType, and bzw probably still holds the sampled rows, since this method fills it for the sampling step. The one thing that is easily lost is the "unknown" marker. The code that writes the file probably replaces it with string, and after that a defaulted column looks just like one whose values really were text. So I gather those names right after sorting, before the file is built, and only assemble the wording at the end. Reading the types next to the final message would be simpler, but the list would then most likely always be empty.

I extend the text already given to input.Qe instead of bringing in a separate trace. That message is where this operation describes its outcome, and a trace would need a listener set up before anyone saw it. I also leave the columns output alone: adding custom columns to it would change a value that callers may read. The existing sentence stays at the front, word for word, so only text after it is new. A caller that compares the whole message for equality would notice the difference, and that is the requested effect.

Take a schema path ending in OpenOrders.rsd, 50 sampled rows, regular columns fax and total, one custom column, and fax still unknown. Today the message ends at "was created." With the change it continues: "It has 2 regular and 1 custom columns from 50 sampled rows. Type not determined, string used: fax." With no rows, both counts should be 0, and the message goes on to say that no rows were sampled, so no columns could be found. The result output still says success in that case, because the file is written and I don't want to turn an empty search into a failure.

The wording says the type was not determined, not that the column was empty, because a custom field may stay unknown for other reasons. Regular names come before custom ones, each group in its sorted order, so the list is stable for a given sample. A test should pin down the unchanged opening sentence, the fallback names from both groups with correct separators, the absence of that part when every type is known, and the zero-row wording.

@@ -279,6 +279,26 @@
       kBe<ColumnInfo> sorteddict = SortColumns(dict);
       kBe<ColumnInfo> sorteddictcustom = SortColumns(customdict);
 
+      // Gathered before the columns are written, because writing turns unknown into string and a
+      // defaulted column then looks the same as one whose values really were strings.
+      StringBuilder untyped = new StringBuilder();
+      for (int i = 0; i < sorteddict.H(); i++)
+      {
+        if (sorteddict.S(i).DataType.Equals("unknown"))
+        {
+          untyped.Append(untyped.Length == 0 ? "" : ", ");
+          untyped.Append(sorteddict.S(i).Name);
+        }
+      }
+      for (int i = 0; i < sorteddictcustom.H(); i++)
+      {
+        if (sorteddictcustom.S(i).DataType.Equals("unknown"))
+        {
+          untyped.Append(untyped.Length == 0 ? "" : ", ");
+          untyped.Append(sorteddictcustom.S(i).Name);
+        }
+      }
+
       //create the output to the file system
       string yname = input.NA("SavedSearch");
       string sDescription = input.NA("SavedSearchDescription");
@@ -364,8 +384,20 @@
       input.QQ("schemafile", sf);
       input.QQ("columns", "" + dict.T());
 
-      input.Qe("Schema: " + yname + ".rsd",
-        "The schema " + sf + " was created.");
+      // The message also tells how good the sample was: an empty search or columns without a
+      // determined type still give a schema file and a success result.
+      string sSummary = "The schema " + sf + " was created." +
+        " It has " + sorteddict.H() + " regular and " + sorteddictcustom.H() +
+        " custom columns from " + bzw.T() + " sampled rows.";
+      if (bzw.T() == 0)
+      {
+        sSummary += " No rows were sampled, so no columns could be found.";
+      }
+      if (untyped.Length > 0)
+      {
+        sSummary += " Type not determined, string used: " + untyped.ToString() + ".";
+      }
+      input.Qe("Schema: " + yname + ".rsd", sSummary);
     }
 
     #region private methods
